The mall order tests only ever use orders of a single product. A job that saved just the first product of an order, gave every product the same price, or wrote a product twice would still pass, because the checks look at one saved row and ignore the rest. Real orders often hold several products, and a lost or doubled one means a wrong shipment. The tests should cover orders of several products for preparing store pickups, third-party deliveries and shipping orders. The existing order checks should also fail when an ERP order holds more or fewer lines than expected.

The order tests build their canned replies with YahooOrder, and that helper can only describe one product. Its last line writes a Products array holding exactly one object, with Id "1", the supplier number, the price and the quantity it is given. There is no parameter through which a test could ask for a second object, so no reply built by it can show the download job an order of several products.

The checks share the same blind spot from the other side. They select odskun, odquty and odfpri from esordd for one order and compare Rows[0].ItemArray with the expected values. Whatever follows the first row is never looked at, and the query has no order by, so with more than one row it would not even be settled which row comes first.

Two kinds of mistake therefore go unnoticed. If the job kept only the first entry of Products, nothing would tell, since there is never a second entry. If it wrote the same product twice, Rows[0] would still match. Both are ordinary slips in code that loops over an order's products, and both end with a customer getting the wrong parcel, so I want the tests to catch them.

On the input side I let YahooOrder take further product lines after the address, as a params array of ready JSON objects, and I give the writing of one such object its own small helper, YahooLine. The first product stays in the parameters it already has. Calls that pass only a store, or only an address, compile as they are and get an empty array for the rest.

I consider replacing the supplier number, price and quantity by an array of lines, which would be more uniform. It would force every present call to change for no gain, and the single-product order is still the common case. Building the second product by string replacement on the finished JSON would work too, but it ties each test to the exact text of the helper and reads badly.

The text for one product must not change. Take a supplier number S12345670101 with price 174 and quantity 2. The present line ends the order with a Products array of one object: Id "1", that SupplierNo, ProductPrice "174" and Qty 2. With the new lines, YahooLine(1, ...) produces the same object, joining a single element adds no comma, and the closing brackets are the same, so the job receives the same reply. Passing YahooLine(2, ...) as well puts a comma and a second object with Id "2" inside the same array.

On the output side I add LinesOf, which reads all the lines of an ERP order sorted by odskun and returns each as an object array. Sorting matters because the database promises no order without it, and I do not want a test that depends on insertion order. The SKUs in play differ only in their colour and size characters, so 0101 sorts before 0102 and the expected list is easy to write down.

Comparing whole lists gives the count for free. Suppose the job wrote the pickup's line twice. Today the check sees the SKU, 2 and 200 in the first row and passes. With LinesOf the actual list has two elements against one expected, and the assertion fails. An order with no lines at all gives an empty list, which fails as a plain mismatch instead of an index error on Rows[0].

The test that runs both delivery lists already has a third-party order with an address, so I give that order the second product rather than build another one. It asks for 0101 at 300, quantity 1, and 0102 at 450, quantity 3. Third-party prices are taken as given, so the expected lines carry 300 and 450 unchanged. The pickup order in the same test keeps its single product and now pins that exactly one line is saved.

For preparing store pickups I write a separate test with two products, because there the price is converted as well. The order lists 0102 first at 261 and then 0101 at 174. Divided by 0.87 these are exactly 300 and 200, so rounding plays no part. Listing them against the SKU order, with different quantities, means a job that mixes up price, quantity and product between entries cannot match by accident.

The shipping orders come through another call, and I do not assume that both ways share their saving code, though they probably do. That download gets its own test with three products at 174, 261 and 87, which should become 200, 300 and 100. Three entries also separate saving all products from saving the first and the last, which two entries cannot do. The existing shipping test moves to the full list, so it too pins exactly one line.

These tests need several SKUs in um_skun without any row in unskun, since a supplier number is resolved from um_skun. Sku inserts both rows, so I take its first half out as ErpSku and let Sku call it. The insert statement, its values and the returned code stay the same, and Sku then writes its unskun row as before. Writing the insert out again for each new SKU would only repeat the rule about splitting colour and size.

One assumption needs confirming when the tests run: that the job writes no line of its own, such as one for freight, next to the products. The present checks take Rows[0] from an unsorted query, which would be unreliable if such a line existed, so I think it is safe. If it turns out otherwise, the extra line belongs in the expected list, because it is part of what the job saves.

I leave some things out on purpose. I do not test the same SKU appearing in two entries of one order, nor a second entry whose supplier number is unknown, because nothing in these lines settles what the job should do with them and I would only be writing down a guess. Nor do I put two pickups of the same receiver in one reply, since the job may well join them into one ERP order. Those are questions of their own, and the helper's new shape makes them easy to take up later.

@@ -42,8 +42,8 @@
             return run.Calls.Where(c => (string)c["path"] == "/scmapi/api/" + api).Select(c => YahooMallAPI.Instance.getDecrypt((string)c["body"])).ToList();
         }
 
-        // An ERP SKU of the style with its stock, kept on the site under the mall's product id.
-        private static string Sku(string style, string colrSize, int onhand, string site, string item, string flag = "0")
+        // An ERP SKU of the style with its stock, not kept on any site.
+        private static string ErpSku(string style, string colrSize, int onhand)
         {
             // The ERP SKU is the style followed by the four colour-and-size characters, for
             // example style plus "0101".
@@ -51,6 +51,13 @@
             // The first two characters of colrSize go to colrid and the rest to sizeid, so a
             // "0102" SKU has colour 01 and size 02.
             Exec("insert into um_skun (skun, style, colrid, sizeid, onhand) values (@k, @s, @c, @z, @n)", "@k", sku, "@s", style, "@c", colrSize.Substring(0, 2), "@z", colrSize.Substring(2), "@n", onhand);
+            return sku;
+        }
+
+        // An ERP SKU of the style with its stock, kept on the site under the mall's product id.
+        private static string Sku(string style, string colrSize, int onhand, string site, string item, string flag = "0")
+        {
+            string sku = ErpSku(style, colrSize, onhand);
             // The mall's item id is stored as both ukusku and ukusty. The flag goes to ukunum; "0"
             // is the default, and the stock test passes "1" for a SKU that must be skipped.
             Exec("insert into unskun (uksite, ukgsku, ukgsty, ukusku, ukusty, ukunum) values (@site, @k, @s, @i, @i, @f)", "@site", site, "@k", sku, "@s", style, "@i", item, "@f", flag);
@@ -114,17 +121,25 @@
                 Rows("select ukgsku, ukusku, ukusty, ukunum from unskun where uksite = 'YahooMall' and ukgsku like @h || '%'", "@h", head).Rows.Cast<System.Data.DataRow>().Single().ItemArray);
         }
 
-        // A Yahoo order of one product: its code, receiver, the SKU as the supplier's number, price and
-        // quantity; store pickups name the store, the others an address.
-        private static string YahooOrder(string code, string supplierNo, decimal price, int qty, string store = null, string address = null)
+        // One product line of a Yahoo order: its number within the order, the SKU as the supplier's
+        // number, price and quantity.
+        private static string YahooLine(int id, string supplierNo, decimal price, int qty)
+        {
+            return "{\"Id\":\"" + id + "\",\"SupplierNo\":\"" + supplierNo + "\",\"ProductPrice\":\"" + price + "\",\"Qty\":" + qty + "}";
+        }
+
+        // A Yahoo order: its code, receiver, and its first product by the SKU as the supplier's number,
+        // price and quantity; store pickups name the store, the others an address. An order of several
+        // products gets the others as lines made by YahooLine, numbered from 2.
+        private static string YahooOrder(string code, string supplierNo, decimal price, int qty, string store = null, string address = null, params string[] more)
         {
             // TransferDate is fixed, and Phone is always an empty string. When store is set, a
             // StoreInfo object of Type FAMI is added; when address is set, ReceiverInfo gets an
-            // Address. The one product line carries the supplier number, price and quantity.
+            // Address. The first product is line 1, and the further lines follow it as given.
             return "{\"OrderInfo\":{\"OrderCode\":\"" + code + "\",\"TransferDate\":\"2026-12-01T10:00:00\"},\"ReceiverInfo\":{\"Name\":\"王小明\",\"Mobile\":\"0912345678\",\"Phone\":\"\""
                 + (address == null ? "" : ",\"Address\":\"" + address + "\"") + "},"
                 + (store == null ? "" : "\"StoreInfo\":{\"Id\":\"F001\",\"Name\":\"" + store + "\",\"Type\":\"FAMI\"},")
-                + "\"Products\":[{\"Id\":\"1\",\"SupplierNo\":\"" + supplierNo + "\",\"ProductPrice\":\"" + price + "\",\"Qty\":" + qty + "}]}";
+                + "\"Products\":[" + string.Join(",", new[] { YahooLine(1, supplierNo, price, qty) }.Concat(more)) + "]}";
         }
 
         // The ERP order saved for a Yahoo order code.
@@ -133,6 +148,14 @@
             // The ERP order is found through its CREFE property, whose value is the Yahoo order
             // code.
             return (string)Scalar("select oitxnt from esordi where oiprop = 'CREFE' and oivalu = @d", "@d", code);
+        }
+
+        // Every line saved for an ERP order: SKU, quantity and price.
+        private static List<object[]> LinesOf(string id)
+        {
+            // The lines are sorted by SKU, so a test can list all it expects; a missing or doubled
+            // line then fails the comparison.
+            return Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id order by odskun", "@id", id).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
         }
 
         [Fact]
@@ -146,7 +169,9 @@
             // One order is queued on the store-pickup endpoint and one on the third-party
             // endpoint, so a single Download run is expected to read both lists.
             Yahoo("StoreDelivery/GetPreparingOrders", "{\"Orders\":[" + YahooOrder(store, no, 174, 2, "台北門市") + "]}");
-            Yahoo("ThirdPartyDelivery/GetPreparingOrders", "{\"Orders\":[" + YahooOrder(home, no, 300, 1, null, "(100)台北市中正區重慶南路1號") + "]}");
+            // The third-party order holds a second product, the next size of the same style.
+            string other = ErpSku(style, "0102", 5), otherNo = other.Substring(0, 8) + "0102";
+            Yahoo("ThirdPartyDelivery/GetPreparingOrders", "{\"Orders\":[" + YahooOrder(home, no, 300, 1, null, "(100)台北市中正區重慶南路1號", YahooLine(2, otherNo, 450, 3)) + "]}");
 
             JobRun run = Run("YahooMall", "Order", "Download");
 
@@ -155,14 +180,34 @@
             string pickup = OrderOf(store), third = OrderOf(home);
             // The pickup price 174 divided by 0.87 gives 200, which is the stored odfpri. The
             // quantity of 2 is kept as sent.
-            Assert.Equal(new object[] { sku, 2, 200m }, Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id", "@id", pickup).Rows[0].ItemArray);
-            Assert.Equal(new object[] { sku, 1, 300m }, Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id", "@id", third).Rows[0].ItemArray);
+            Assert.Equal(new[] { new object[] { sku, 2, 200m } }, LinesOf(pickup));
+            // Both products of the third-party order are saved, each with its own quantity and price.
+            Assert.Equal(new[] { new object[] { sku, 1, 300m }, new object[] { other, 3, 450m } }, LinesOf(third));
             // The store type from StoreInfo is saved under the SFROM property of the pickup order.
             Assert.Equal("FAMI", Scalar("select oivalu from esordi where oitxnt = @id and oiprop = 'SFROM'", "@id", pickup));
             // The third-party order has no CATCH property. ErpOrder sets CATCH only for pickups.
             Assert.Null(Scalar("select oivalu from esordi where oitxnt = @id and oiprop = 'CATCH'", "@id", third));
             // The Yahoo code is also kept as a sub-order of the ERP order.
             Assert.Equal(store, Scalar("select subcode from um_suborder where eshopid = @id", "@id", pickup));
+        }
+
+        [Fact]
+        public void YahooOrderDownloadSavesEveryProductOfAStorePickup()
+        {
+            // Two SKUs of one style; the supplier's numbers are its first 8 characters and colour and size.
+            string style = NewCode("S", 7) + "001", no = style.Substring(0, 8);
+            string small = ErpSku(style, "0101", 5), large = ErpSku(style, "0102", 5);
+            string code = NewCode("RM", 13);
+            // The products come against the order of their SKUs and differ in price and quantity, so
+            // values taken from the wrong product cannot match.
+            Yahoo("StoreDelivery/GetPreparingOrders", "{\"Orders\":["
+                + YahooOrder(code, no + "0102", 261, 1, "台北門市", null, YahooLine(2, no + "0101", 174, 2)) + "]}");
+
+            JobRun run = Run("YahooMall", "Order", "Download");
+
+            Assert.Equal("Y", run.Status);
+            // Each price is grossed up by 0.87 on its own: 174 gives 200 and 261 gives 300.
+            Assert.Equal(new[] { new object[] { small, 2, 200m }, new object[] { large, 1, 300m } }, LinesOf(OrderOf(code)));
         }
 
         [Fact]
@@ -278,7 +323,24 @@
             Assert.StartsWith("{\"TransferDateStart\":\"" + DateTime.Now.AddDays(-55).ToString("yyyy-MM-dd"), Sent(run, "StoreDelivery/GetShippingOrders").Single());
             // A downloaded shipping order is saved like a preparing one, with the pickup price 174
             // grossed up to 200.
-            Assert.Equal(new object[] { sku, 1, 200m }, Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id", "@id", OrderOf(code)).Rows[0].ItemArray);
+            Assert.Equal(new[] { new object[] { sku, 1, 200m } }, LinesOf(OrderOf(code)));
+        }
+
+        [Fact]
+        public void YahooCompleteOrderDownloadSavesEveryProductOfAShippingOrder()
+        {
+            string style = NewCode("S", 7) + "001", no = style.Substring(0, 8);
+            string first = ErpSku(style, "0101", 5), second = ErpSku(style, "0102", 5), third = ErpSku(style, "0201", 5);
+            string code = NewCode("RM", 13);
+            // Three products, so that saving only the first and the last would show as well.
+            Yahoo("StoreDelivery/GetShippingOrders", "{\"Orders\":["
+                + YahooOrder(code, no + "0101", 174, 1, "台北門市", null, YahooLine(2, no + "0102", 261, 2), YahooLine(3, no + "0201", 87, 3)) + "]}");
+
+            JobRun run = Run("YahooMall", "Order", "downloadCompleteOrder");
+
+            Assert.Equal("Y", run.Status);
+            // The pickup prices 174, 261 and 87 are grossed up to 200, 300 and 100.
+            Assert.Equal(new[] { new object[] { first, 1, 200m }, new object[] { second, 2, 300m }, new object[] { third, 3, 100m } }, LinesOf(OrderOf(code)));
         }
 
         [Fact]
